The season event test always sends the same two guests, numbers 3 and 4, and looks at nobody else. An event that also rewarded guests who stayed at home, or that only worked for that one pair, would still pass. The test should run for several different pairs taken from the first five guests, including one that is neither adjacent nor in ascending order. Each run should confirm that those who take part get exactly their own bonus, and that the rest of the five gain no experience and no favour. Every present check should stay, under the same test name.

The season event test clears `activityCapList_`, puts `guestData_[3]` and `guestData_[4]` into it, steps through to the bonus screen, and then compares experience, favour and hearts around the accept that closes that screen. The pair is written into the setup, into the snapshot loop as `3 + g`, and again into the final loop as `3 + g`. No other guest is ever read, so the test says what the participants receive and nothing about what everyone else receives.

That leaves two gaps. The first is that the bonus could land on too many guests. If closing the screen walked over all guests instead of the participant list, guests 3 and 4 would still come out right and the test would stay green. The hearts total might catch a stray heart bonus, because it is compared exactly, but stray experience or favour on guest 2 would go unseen. The second gap is that a single adjacent pair in ascending order cannot tell a lookup through the participant list from one that happens to work for those two positions.

A concrete case shows the first gap. Say guest 3 has bonus content 0 with value 5, guest 4 has content 2 with value 7, and guest 2 starts with 10 experience. A faulty close that also gives guest 2 five experience leaves him at 15. Under the present lines `gained` is 12, both participants match their expected numbers, the hearts are unchanged as expected, and the test passes. With guest 2 watched, his earlier value is 10 and his later value is 15, so the run fails with a message that names guest 2.

The natural option is to let the test take its pair as arguments. I turn it into a theory with `first` and `second`, and keep the method name so that anyone who selects it by name still finds it. The cases are 3 and 4, as today, then 0 and 2, then 4 and 1. Together they make each of the first five guests take part at least once and stay away at least once. The second pair has a gap in it, and the third is in descending order as well.

I limit the watched guests to indices 0 to 4 on purpose. The present lines already read indices 3 and 4, so the first five entries exist. I could walk the whole of `guestData_`, but that means relying on how many entries it has and on whether the later ones are fully set up, and neither is something this test settles today. Five guests give three bystanders in every case, which is enough to notice a bonus handed out too widely. A fault that only touched guests past index 4 would still slip through, and I accept that limit.

I also considered varying how many guests take part, for instance sending one alone or three together. I leave that out. The key presses after the list is filled start with a fixed sequence of an accept, two downs and another accept, and the number of rows on that screen probably depends on who takes part, so a different count might need different keys. The floor of 10 on `gained` also rests on there being two guests with at least 5 each. Keeping pairs means the route through the screens and that floor both stay valid.

The snapshot has to change shape. Today `before` has two rows, where row 0 belongs to guest 3 and row 1 to guest 4. With a free choice of guests that offset no longer means anything, so I index the rows by the guest's own number and give the snapshot one row for each of the five. The same reading is needed again after the screen closes, so it goes into a small helper, `GuestGains`, that returns experience and the event game's favour for every watched guest. Calling it twice guarantees that both sides are read the same way.

The sum of expected hearts stays separate from that helper, because it concerns only the participants. It still counts a value only when the guest's content is 1, and it is still worked out before the accept. For the pair 0 and 2 with contents 1 and 0 and values 5 and 7, `heartsAdded` is 5. Guest 0 is then expected to keep his experience and favour, guest 2 to gain 7 experience, and `gained` reaches 12. The present lines would give the same figures for guests 3 and 4 with those contents, so the arithmetic is carried over and only the choice of guests is new.

For the bystanders I compare the two snapshots and nothing more. I deliberately do not read their `activityBonusContent_` or `activityBonusValue_`, since those fields could hold anything for a guest who was not in the event. The only claim is that experience slot 0 and the favour for the event's game are the same after the close as before it. Each check carries a message with the guest's number, because a bare mismatch of two integers would not say who was wrongly rewarded.

Timing matters for that claim. The first snapshot is taken once the bonus screen is on top, and the second right after the accept that closes it, with only one idle frame in between. The existing checks already demand exact values for the participants and for the hearts over the same two frames, so ordinary play in the store should not disturb the bystanders either. If it ever did, the participant checks would be just as exposed.

Running the body three times in one process relies on `InProcess.StartStore` giving a fresh store each time. That is probably so, since the test begins with it and ends by removing all forms, but it has to be confirmed by running the three cases together and not only one by one. I should also confirm that guests 0, 1 and 2 go through the event in the same way as 3 and 4, as nothing here proves that in advance.

What the test should pin down in the end is simple. For each pair, the two participants change by exactly their own bonus, the hearts rise by exactly the heart bonuses, at least 10 lands in total, and the other three watched guests do not move. The comments that mention guests 3 and 4 or describe the snapshot need rewording so they stay true for any pair, and the opening description should say that the event runs once for each pair.

@@ -1,7 +1,7 @@
 /*
  * Checks what the weeks bring: activity and recruiting scripts run through the host and are judged
  * by the frames after their wait markers, while the season event is driven in-process by setting
- * the calendar and stepping frames.
+ * the calendar and stepping frames, once for each pair of guests sent to it.
  */
 using data;
 using form;
@@ -15,6 +15,20 @@
 	/// <summary>What the weeks bring: an activity's end, staff recruiting's hire, the season event.</summary>
 	public class WeekTests
 	{
+		/// <summary>The guests 0 to 4 are watched over the season event; every pair sent to it is among them.</summary>
+		private const int WATCHED_GUESTS = 5;
+
+		/// <summary>Exp and the favour for one game, by guest index, of every watched guest as it stands now.</summary>
+		private static int[][] GuestGains(AppData apdat, int favorGame)
+		{
+			int[][] values = new int[WATCHED_GUESTS][];
+			for (int g = 0; g < WATCHED_GUESTS; g++) {
+				GuestData gd = apdat.guestData_[g];
+				values[g] = new[] { gd.exp_[0], gd.gameFavor_[favorGame] };
+			}
+			return values;
+		}
+
 		/// <summary>From the store: 活动 → 活动计划, the activity of row n, 执行 and its talk, back to the store.</summary>
 		private static string RunActivity(int n)
 		{
@@ -53,8 +67,13 @@
 			Assert.Contains("雇佣了", hired);
 		}
 
-		[Fact]
-		public void TheSpringBreakOpensTheSeasonEventWhoseBonusLandsOnTheGuests()
+		// Over the three pairs each watched guest takes part at least once and stays away at least
+		// once; the last pair is neither adjacent nor in ascending order.
+		[Theory]
+		[InlineData(3, 4)]
+		[InlineData(0, 2)]
+		[InlineData(4, 1)]
+		public void TheSpringBreakOpensTheSeasonEventWhoseBonusLandsOnTheGuests(int first, int second)
 		{
 			AppData apdat = InProcess.StartStore();
 			UserData udat = UserData.GetInstance();
@@ -73,10 +92,12 @@
 			Assert.Contains("季节事件", InProcess.Frame(0));
 			// Two guests take part; 65 → 43, 召开, then through 47 to 48.
 			udat.activityCapList_.RemoveAllElements();
-			// The participant list is replaced by guests 3 and 4, so the bonus checks know exactly
-			// whose values to read.
-			udat.activityCapList_.AddElement(apdat.guestData_[3]);
-			udat.activityCapList_.AddElement(apdat.guestData_[4]);
+			// The participant list is replaced by the pair of this case, so the bonus checks know
+			// exactly whose values change and whose do not.
+			int[] guests = { first, second };
+			foreach (int g in guests) {
+				udat.activityCapList_.AddElement(apdat.guestData_[g]);
+			}
 			InProcess.Frame(Canvas.KEY_ACCEPT);
 			InProcess.Frame(Canvas.KEY_DOWN);
 			InProcess.Frame(0);
@@ -89,29 +110,38 @@
 			int favorGame = udat.GetVacanceGameData().baseGameDataId_;
 			int hearts = udat.heartNum_;
 			int heartsAdded = 0;
-			// Snapshots exp and favour for the event's game per guest; heartsAdded sums the values
-			// of guests whose bonus content is 1, e.g. contents 1 and 0 with values 5 and 7 give
-			// 5.
-			int[][] before = new int[2][];
-			for (int g = 0; g < 2; g++) {
-				GuestData gd = apdat.guestData_[3 + g];
-				before[g] = new[] { gd.exp_[0], gd.gameFavor_[favorGame] };
+			// heartsAdded sums the values of the participants whose bonus content is 1, e.g.
+			// contents 1 and 0 with values 5 and 7 give 5.
+			foreach (int g in guests) {
+				GuestData gd = apdat.guestData_[g];
 				heartsAdded += gd.activityBonusContent_ == 1 ? gd.activityBonusValue_ : 0;
 			}
+			// Snapshots exp and favour for the event's game, participants and bystanders alike.
+			int[][] before = GuestGains(apdat, favorGame);
 			InProcess.Frame(0);
 			// Accept closes the bonus screen, which is when the bonuses are applied.
 			InProcess.Frame(Canvas.KEY_ACCEPT);
 			Assert.False(forms.GetTopForm() is SubForm { type_: SubForm.TYPE_VACATION_P2_CAP_FINISH_BONUS });
 			// Each guest gets something (every value is at least 5), its own content only.
+			int[][] after = GuestGains(apdat, favorGame);
 			int gained = udat.heartNum_ - hearts;
-			for (int g = 0; g < 2; g++) {
-				GuestData gd = apdat.guestData_[3 + g];
+			foreach (int g in guests) {
+				GuestData gd = apdat.guestData_[g];
 				int v = gd.activityBonusValue_;
-				gained += gd.exp_[0] - before[g][0] + gd.gameFavor_[favorGame] - before[g][1];
+				gained += after[g][0] - before[g][0] + after[g][1] - before[g][1];
 				// Content 0 adds to exp, 2 to favour and 1 to hearts; two guests at the minimum 5
 				// make gained at least 10.
-				Assert.Equal(before[g][0] + (gd.activityBonusContent_ == 0 ? v : 0), gd.exp_[0]);
-				Assert.Equal(before[g][1] + (gd.activityBonusContent_ == 2 ? v : 0), gd.gameFavor_[favorGame]);
+				Assert.Equal(before[g][0] + (gd.activityBonusContent_ == 0 ? v : 0), after[g][0]);
+				Assert.Equal(before[g][1] + (gd.activityBonusContent_ == 2 ? v : 0), after[g][1]);
+			}
+			// The watched guests who stayed away get nothing. Their bonus fields are not read, as
+			// they mean nothing for a guest outside the event.
+			for (int g = 0; g < WATCHED_GUESTS; g++) {
+				if (g == first || g == second) {
+					continue;
+				}
+				Assert.True(before[g][0] == after[g][0], "guest " + g + " stayed away but his exp changed");
+				Assert.True(before[g][1] == after[g][1], "guest " + g + " stayed away but his favour changed");
 			}
 			Assert.Equal(hearts + heartsAdded, udat.heartNum_);
 			Assert.True(gained >= 10, "no bonus landed");
